The light's subscription handlers only recognise boolean attribute values in the exact forms that bool.TryParse understands. A backend that reports the on/off state or the online flag as 1/0, "1"/"0" or "on"/"off" is rejected. For the on/off attribute such a value is dropped without any trace, so the light's state silently stops following the device. Incoming names are also stored with any surrounding whitespace. Unambiguous alternative encodings should be accepted, genuinely invalid on/off values should be logged the way the General cluster already logs them, and padded names should be cleaned before they reach the platform.

The class turns attribute updates from the subscription service into calls on the entity and the platform. Two of those attributes are boolean. One is the General online flag, 0xF003. The other is the on attribute, 0x3F00, of the on/off cluster 0x0006. Both are interpreted by running the value through bool.TryParse. For the online flag, a boxed bool is matched first. For the on attribute, the value is first converted with ToString.

bool.TryParse is narrow. It accepts "True" and "False" in any case and ignores surrounding whitespace, but nothing else. An integral 1 boxed as an int becomes "1" through ToString and fails. So do "on", "off", "0" and a long 0 that a JSON deserializer might produce. Bridged backends and hand-fed test values commonly use exactly these forms for a boolean, so they are unambiguous inputs that the driver currently refuses.

The consequences differ between the two attributes. For the online flag the else branch logs "[ERROR] Invalid Online state value" and leaves Online untouched. That is at least visible. For the on attribute the comment says it plainly: null or unparsable values are dropped without a log entry. A light whose backend reports 1 when switched on therefore never updates its entity, and nothing in the log explains why.

I want one interpretation of a loosely typed boolean shared by both attributes, rather than two slightly different inline checks. I will add a private static helper, TryParseBoolValue, next to LogDebug. It returns false for null. It returns a boxed bool as is. It accepts any integral numeric type, from byte through ulong, only when the value is exactly 0 or 1. Otherwise it trims the value's text, tries bool.TryParse first so every form accepted today keeps its meaning, and then accepts "1"/"on" as true and "0"/"off" as false, case-insensitively. Everything else is rejected with the out value left false.

For the integral check I use Convert.ToDecimal, which already lives in System and covers ulong without overflow. No new import is needed. I keep the allowed integers to 0 and 1 on purpose. Treating any non-zero number as true would make a value like 2 or 255 switch a light on, and for a state attribute that is more likely a corrupted payload than a real state.

Floating point values take the text path. A double 1.0 formats as "1" and is accepted as true. A double 0.5 formats as "0.5" and is rejected. That seems the right result without writing special cases for float, double and decimal. A decimal 1.0m formats as "1.0" and is also rejected. That is stricter than I would like, but it is at least not worse than today, where it fails as well.

An alternative would be to widen each call site with its own extra checks, for example adding "1" and "0" next to bool.TryParse in both places. That duplicates the rules, and the two attributes could drift apart again. The existing code already shows the drift: the online path matches a boxed bool first, the on path does not, and only one of them logs. A single helper keeps the accepted vocabulary identical for both.

The online case becomes a single call to the helper, declaring newState through the out parameter. The body is unchanged. It logs ONLINE or OFFLINE, assigns Online before ChangeStatus, and passes newState to Settings.SetDeviceState. The existing error log for invalid values stays word for word. I will update the comment above the condition, because it currently says only bool.TryParse text is accepted, and that would become false.

The on attribute also switches to the helper, and it gains an else branch. That branch logs "[ERROR] Invalid OnOff value for device {deviceId}. Received: {newValue}", matching the wording of the General cluster errors. The success path is unchanged: the SUCCESS log, SetIncomingOnState, then IsOnEvent, in that order. The comment about values being dropped without a log entry has to be rewritten, since they no longer are.

Here are two concrete cases. If the on attribute arrives as a boxed int 1, the present code calls ToString, gets "1", bool.TryParse fails, and nothing happens. With the helper the value matches the integral case and equals 1, so isOn is true. The log shows "OnOff value received = True", and the entity is told the light is on. If the online flag arrives as the string " OFF ", the present code logs the invalid-value error and keeps Online as it was. With the helper the text is trimmed and lowered to "off", so newState is false: Online becomes false, ChangeStatus receives false, and the stored device state is set to false.

Rejected values behave as follows. An int 2 on the on attribute is ignored by both versions, but the new code writes the invalid-value error instead of staying silent. A null on the online flag still reaches the existing error log, because the helper returns false for null, just as bool.TryParse does for a null string.

The rename case is related input cleanup. Today the name is only checked with IsNullOrWhiteSpace, so " Hall Light " passes and is stored and sent to ChangeName with its padding. Padded names then show up misaligned and compare unequal to the same name typed cleanly. Inside the accepted branch I will trim newName before it is logged and assigned to Name. The whitespace check runs first, so the trimmed string can never be empty. I will also extend the comment to say that surrounding whitespace is removed. The rename log will now show the trimmed value, which is what actually reaches the platform.

Nothing visible to callers changes in shape. The constructor, UpdateAttribute and every name that the device factory and the saved-identity audit rely on stay as they are. No new public member is added, and the helper is private. The only externally noticeable differences are that more boolean encodings are accepted, invalid on/off values now produce a log line, and names are trimmed before storage.

A test should pin down the helper's vocabulary. True and false as bools, "true", " FALSE ", "1", "0", "On" and "off" should parse to the expected values. Integral 0 and 1 in int, long and byte should parse. Then 2, -1, 0.5, "yes", the empty string and null should be rejected. Through UpdateAttribute, the on attribute given an int 1 should reach SetIncomingOnState with true, and given "maybe" should leave the entity untouched. The online flag given "0" should set Online to false. A name update of "  Desk  " should leave Name as "Desk".

@@ -21,6 +21,67 @@
         {
             MyLogger.LogDebug("LightOnOff", message);
         }
+
+        // [HELPER] Interprets a loosely typed boolean attribute value.
+        // Accepts a boxed bool, an integral number that is exactly 0 or 1, and the texts
+        // "true"/"false", "1"/"0" and "on"/"off" (any case, surrounding whitespace ignored).
+        // Any other value, including null, is rejected and result is left false.
+        private static bool TryParseBoolValue(object value, out bool result)
+        {
+            result = false;
+            if (value == null)
+                return false;
+
+            if (value is bool boolValue)
+            {
+                result = boolValue;
+                return true;
+            }
+
+            switch (value)
+            {
+                case byte _:
+                case sbyte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                    // Only 0 and 1 are meaningful; other numbers are treated as invalid
+                    // rather than as "non-zero means on".
+                    decimal number = Convert.ToDecimal(value);
+                    if (number == 0m || number == 1m)
+                    {
+                        result = number == 1m;
+                        return true;
+                    }
+                    return false;
+            }
+
+            string text = value.ToString()?.Trim();
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            // bool.TryParse first so every form accepted before keeps its meaning.
+            if (bool.TryParse(text, out result))
+                return true;
+
+            switch (text.ToLowerInvariant())
+            {
+                case "1":
+                case "on":
+                    result = true;
+                    return true;
+                case "0":
+                case "off":
+                    result = false;
+                    return true;
+                default:
+                    result = false;
+                    return false;
+            }
+        }
         // [HANDLES] KNOWN DEVICE CONSTRUCTORS
         public LightOnOff(
             string deviceSubType, string id, string name, int roomId, bool online,
@@ -70,9 +131,11 @@
                 case 0xF001: // 61441
                     var newName = newValue as string;
                     // Null, empty or whitespace names are rejected so the platform is never
-                    // renamed to a blank value.
+                    // renamed to a blank value. Surrounding whitespace is trimmed so a padded
+                    // name is not stored or pushed to the platform as-is.
                     if (!string.IsNullOrWhiteSpace(newName))
                     {
+                        newName = newName.Trim();
                         LogDebug("[RENAME][" + Name + "] Calling Platform for newName : " + newName);
                         // Name is updated before the platform call, which is passed the new value.
                         Name = newName;
@@ -103,9 +166,9 @@
                     break;
 
                 case 0xF003: // 61443
-                    // Takes a boxed bool or text that bool.TryParse accepts ("true"/"false", any
-                    // case); other values leave Online untouched.
-                    if (newValue is bool newState || bool.TryParse(newValue?.ToString(), out newState))
+                    // Takes a boxed bool, an integral 0/1, or the texts "true"/"false", "1"/"0"
+                    // and "on"/"off" (any case); other values leave Online untouched.
+                    if (TryParseBoolValue(newValue, out bool newState))
                     {
                         LogDebug($"[{(newState ? "ONLINE" : "OFFLINE")}][{Name}]");
                         // Online is set before ChangeStatus so the entity and the stored settings
@@ -134,9 +197,9 @@
                     switch (attributeId)
                     {
                         case 0x3F00: // [Attribute] on
-                            // Parsing goes through ToString, so both a bool and its text form
-                            // work; null or unparsable values are dropped without a log entry.
-                            if (newValue != null && bool.TryParse(newValue.ToString(), out bool isOn))
+                            // Accepts a bool, an integral 0/1, or the texts "true"/"false",
+                            // "1"/"0" and "on"/"off"; null or other values are logged and ignored.
+                            if (TryParseBoolValue(newValue, out bool isOn))
                             {
                                 LogDebug($"[SUCCESS][{Name}] OnOff value received = {isOn}");
                                 // The incoming state is stored on the entity before the on/off
@@ -144,6 +207,10 @@
                                 _entity.SetIncomingOnState(deviceId, isOn);
                                 _entity.IsOnEvent(deviceId, isOn);
                             }
+                            else
+                            {
+                                LogDebug($"[ERROR] Invalid OnOff value for device {deviceId}. Received: {newValue}");
+                            }
                             break;
 
                         default:
